Flattening the loaded bricks for the GPU always takes every loaded node, however many there are and however deep they nest. Anyone who uploads into buffers of a fixed size, or traverses with a fixed stack, has no way to get a tree that is sure to fit.

Let a caller state the largest node count and the largest depth when building the tree, and get a coarser but well-formed tree back when the loaded one is too big. Let the caller also ask any tree how deep it is. Building without limits must give what it gives today.

The loop in `ofLoadedNode` walks a growing list of nodes. For each node it records where its children start, then appends every child to both `children` and `nodes`. Nothing in that loop ever declines a child, so the size of the result is decided entirely by what happens to be loaded. The method takes only the root, so a caller has nowhere to say how much room there is.

That matters because the result is meant for shaders. The renderer builds its tree from the loader's root, and the shaders read the node infos from a storage buffer. Whoever wants that buffer at a fixed size, or a fixed traversal stack, needs a guarantee about the tree. Cutting the arrays afterwards is no substitute: `first` would still point at places in `children` beyond the cut.

The documented layout suggests where to cut. A node without children is a leaf, and an empty range in `first` is all it takes to express that. If I refuse a node's children while flattening, the node turns into a leaf with its own, coarser brick, and every index in the arrays stays valid. No special marker is needed, and a reader that follows the documented layout needs no new case.

I refuse children as a whole group, never some of them. If five of eight children were kept, the node would no longer be a leaf, and a traversal that descends would probably find nothing where the other three belong. All or none keeps each region either refined or shown at the coarser brick. The price is that the tree may end up a few nodes below the allowed count, which is harmless for a buffer.

Breadth-first order already gives a sensible priority, since all coarse nodes are considered before finer ones. Within the generation where space runs out, earlier nodes are refined and later ones may not be. I could stop at the first group that does not fit, but I prefer to go on, because a later node with fewer children may still fit. Ranking nodes by value range or by distance to the camera would need a policy that this flattening step has no basis for choosing.

Take a root with eight children that each have eight children of their own. Today the result has 73 nodes. With a maximum count of 20, the root's children bring the list to 9, and the first child's group brings it to 17. For the second child only 3 places remain, so its group of 8 is refused, as are the groups after it. The result has 17 nodes, 16 entries in `children` and 18 in `first`, which begins 0, 8, 16 and then stays at 16. With a maximum depth of 2 and no count limit, the same input gives 9 nodes.

I count depth in generations, so a root alone has depth 1 and a maximum depth of 1 means just the root. I don't use the brick's level for this, because a limit on levels would depend on which end of the pyramid the numbering starts from, while generations below the root are what a traversal stack cares about. A list parallel to `nodes` holds the depth of each one, starting with 1 for the root and adding one per step down.

The two numbers go into a small `GPUTreeLimits` class rather than two bare integers on the method, as a count and a depth are easy to swap at a call. Both default to `int.MaxValue`, so either can be given alone by name. Values below 1 throw an `ArgumentOutOfRangeException`, since the root is always part of the tree and a limit of zero could not be honoured. The room left is computed as the maximum minus the current count, which avoids the overflow that adding to `int.MaxValue` would risk.

The one-argument `ofLoadedNode` stays and forwards with `GPUTreeLimits.Unlimited`. Neither refusal can then apply to any tree that fits in memory, so the same children are appended in the same order and existing callers get the same arrays. I choose an overload over an optional parameter so the present signature survives for code that is already compiled against it.

For the depth of a finished tree I add a `Depth` method on `GPUTree` and compute the answer on demand. Storing it would mean a new field in a serializable class, or a constructor argument that every caller has to get right. The public constructor accepts any arrays, so the method doesn't assume breadth-first numbering: it starts at node 0 and follows `first` and `children` one generation at a time. A tree with count 0, which the program does create with empty arrays, gives 0 without touching `first`. The class comment also has to say that a leaf in a limited tree may stand for finer bricks that are loaded but left out.

A test should pin that an unlimited build equals the one-argument build array for array, and that a count limit is never exceeded. It should also check that each node keeps either all of its children or none, and that `first` still has one entry more than the count. Useful boundaries are a limit exactly equal to the full node count, which must drop nothing, and one less, which must drop a whole group. A count of 1 should give the root alone with depth 1, and the empty tree should report 0.

@@ -40,7 +40,8 @@
     /// <summary>
     /// The loaded bricks as flat arrays for the GPU: node 0 is the root, the children of node n are
     /// children[first[n]] .. children[first[n + 1] - 1] (node numbers), so first has count + 1
-    /// entries and a node without children is a leaf.
+    /// entries and a node without children is a leaf. In a tree built with limits, a leaf may stand
+    /// for finer bricks that are loaded but left out.
     /// </summary>
     [Serializable]
     public sealed class GPUTree
@@ -62,23 +63,77 @@
             this.treeFirst = first;
             this.treeChildren = children;
         }
+
+        /// <summary>
+        /// The number of generations in the tree: 0 if it is empty, 1 if it is the root alone.
+        /// Walks the whole tree on every call.
+        /// </summary>
+        public int Depth()
+        {
+            var depth = 0;
+            var generation = new List<int>();
+            if (treeCount > 0) generation.Add(0);
+            while (generation.Count > 0)
+            {
+                depth++;
+                var next = new List<int>();
+                foreach (var n in generation)
+                {
+                    for (var k = treeFirst[n]; k < treeFirst[n + 1]; k++) next.Add(treeChildren[k]);
+                }
+                generation = next;
+            }
+            return depth;
+        }
+    }
+
+    /// <summary>
+    /// How large a flattened tree may become: at most MaxCount nodes in at most MaxDepth
+    /// generations, where the root alone is one generation.
+    /// </summary>
+    public sealed class GPUTreeLimits
+    {
+        public static readonly GPUTreeLimits Unlimited = new GPUTreeLimits();
+
+        public int MaxCount { get; }
+        public int MaxDepth { get; }
+
+        public GPUTreeLimits(int maxCount = int.MaxValue, int maxDepth = int.MaxValue)
+        {
+            // the root is always part of the tree
+            if (maxCount < 1) throw new ArgumentOutOfRangeException(nameof(maxCount));
+            if (maxDepth < 1) throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            MaxCount = maxCount;
+            MaxDepth = maxDepth;
+        }
     }
 
     public static partial class GPUTreeModule
     {
         /// <summary>Numbers the nodes breadth first, so the children of a node are consecutive.</summary>
-        public static GPUTree ofLoadedNode(LoadedNode root)
+        public static GPUTree ofLoadedNode(LoadedNode root) => ofLoadedNode(root, GPUTreeLimits.Unlimited);
+
+        /// <summary>
+        /// Numbers the nodes breadth first like the overload without limits, but a node whose
+        /// children would exceed the limits loses all of them and becomes a leaf.
+        /// </summary>
+        public static GPUTree ofLoadedNode(LoadedNode root, GPUTreeLimits limits)
         {
             var nodes = new List<LoadedNode> { root };
             var first = new List<int>();
             var children = new List<int>();
+            var depths = new List<int> { 1 };
             for (var i = 0; i < nodes.Count; i++)
             {
                 first.Add(children.Count);
-                foreach (var c in nodes[i].Children)
+                var kids = nodes[i].Children.ToArray();
+                // all children or none, so that no part of the node's box is left without a brick
+                if (depths[i] >= limits.MaxDepth || kids.Length > limits.MaxCount - nodes.Count) continue;
+                foreach (var c in kids)
                 {
                     children.Add(nodes.Count);
                     nodes.Add(c);
+                    depths.Add(depths[i] + 1);
                 }
             }
             first.Add(children.Count);
